The Seeking Table's category tabs can silently lose items. The comment on the category table promises that the first category covering an item wins, but the per-category check only looks at one category at a time, so nothing enforces that promise. An item whose type none of the lists names, such as one added by a later game version or another mod, matches no tab and can only be found in the unfiltered view. Every item with item data should land in exactly one tab, and leftovers should go to the miscellaneous tab.

Today `Covers(category, item)` reads the item's `m_shared.m_itemType` and walks that one category's `Types`, returning true on a match. It never looks at any other category. The summary on `All` says "Each item type belongs to one category at most; the first that covers an item wins", but that holds only because the lists happen to be disjoint. Nothing in the check keeps the order rule. Callers probably use it as I expect: they loop over `DepositCategories.All` and ask `Covers(categories[i], entry.Sample)` for each tab. So the answer for each tab is computed on its own.

That gives two gaps. The first is a type that appears in none of the lists. The enum is part of the game, so a new game version or another mod can bring in an item type (or a raw value such as `(ItemType)99`) that none of the eight lists names. For such an item, `Covers` returns false for every category. The item shows under no tab, even though the misc category's own comment describes it as "What is left". The second gap is that if anyone later adds a type to two lists, both tabs show the item, which breaks the documented "first wins" rule.

I want a single place that decides which category an item belongs to. That is a new `CategoryOf(item)`. It walks `All` in tab order, returns the first category whose types name the item's type, and falls back to the last entry, the misc tab, when none does. `Covers` then becomes "is this the category `CategoryOf` picks". The type-matching loop moves into a small private helper so both paths share it. This keeps the order rule and the catch-all in one spot, instead of leaving each caller to reproduce them.

I could list every remaining enum value in the misc entry instead, but that only fixes today's enum and breaks again with the next new value. I could also make the misc entry match anything. That would make `Covers(misc, sword)` true as well, so swords would show in two tabs. Falling back only after the ordered search avoids both problems. I keep `Covers` with its current signature and meaning for the categories in `All`, because callers pass exactly those objects. The rule is identity with the chosen category, so a `DepositCategory` built outside the table would no longer match by type alone. No caller does that.

On edge cases: a null category still gives false. That needs its own guard now, because a null item makes `CategoryOf` return null, and without the guard `null == null` would wrongly answer true. A null item or one without `m_shared` gives null from `CategoryOf` and false from `Covers`, the same as today. An empty table yields null rather than an index error. `IconOf` is not involved. I also fix the summary on `All` and the comment on the misc entry so they describe the catch-all.

Two examples. An item whose type is `Material` finds the first entry, `$DA_cat_materials`. `Covers` is true for it and false for `$DA_cat_misc`, as it is today. An item whose `m_itemType` is a value none of the lists contains currently gets false from all eight `Covers` calls and shows in no tab. With the new lines, `CategoryOf` returns `All[7]`, the `$DA_cat_misc` entry, and `Covers` is true for that tab only.

A test should check three things. Every defined `ItemType` maps to exactly one category, and `Covers` is true for exactly that one. An undefined value such as `(ItemType)99` maps to the last category. Null items and items without shared data get null and false. It should also pin the order rule by checking that `Covers` agrees with `CategoryOf` for every category in `All`.

@@ -8,8 +8,8 @@
     internal static class DepositCategories
     {
         /// <summary>
-        /// In tab order. Each item type belongs to one category at most; the first that covers an
-        /// item wins.
+        /// In tab order. Each item belongs to exactly one category: the first whose types name the
+        /// item's type, or the last one when none does (see <see cref="CategoryOf"/>).
         /// </summary>
         internal static readonly DepositCategory[] All =
         {
@@ -33,16 +33,40 @@
                 ItemDrop.ItemData.ItemType.Tool, ItemDrop.ItemData.ItemType.Torch),
             new DepositCategory("$DA_cat_trophies", "TrophyDeer",
                 ItemDrop.ItemData.ItemType.Trophy),
-            // What is left: loose odds and ends, fish and items of no type.
+            // What is left: loose odds and ends, fish and items of no type. Being last, it also
+            // takes every type that no category lists.
             new DepositCategory("$DA_cat_misc", "Coins",
                 ItemDrop.ItemData.ItemType.Misc, ItemDrop.ItemData.ItemType.Fish,
                 ItemDrop.ItemData.ItemType.Customization, ItemDrop.ItemData.ItemType.None),
         };
 
+        /// <summary>
+        /// Whether the item shows under the category's tab: true only for the one category
+        /// <see cref="CategoryOf"/> picks for it.
+        /// </summary>
         internal static bool Covers(DepositCategory category, ItemDrop.ItemData item)
         {
-            if (category == null || item == null || item.m_shared == null) return false;
+            if (category == null) return false;
+            return CategoryOf(item) == category;
+        }
+
+        /// <summary>
+        /// The category the item belongs to: the first in <see cref="All"/> whose types name the
+        /// item's type, else the last one as the catch-all. Null when the item has no shared data.
+        /// </summary>
+        internal static DepositCategory CategoryOf(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null) return null;
             ItemDrop.ItemData.ItemType type = item.m_shared.m_itemType;
+            foreach (DepositCategory category in All)
+                if (Lists(category, type)) return category;
+            // A type no category names, say one added by a later game version or another mod,
+            // still lands in the last tab rather than in none.
+            return All.Length > 0 ? All[All.Length - 1] : null;
+        }
+
+        private static bool Lists(DepositCategory category, ItemDrop.ItemData.ItemType type)
+        {
             foreach (ItemDrop.ItemData.ItemType covered in category.Types)
                 if (covered == type) return true;
             return false;
